The manifest tests cover only one way a manifest can be refused: a changed byte under an otherwise valid signature. Two other cases a release depends on are untested. One is a signature made with a different key over intact bytes. The other is a correctly signed manifest whose file URL leaves the allowed HTTPS origins. Either could quietly start passing verification without any test failing. Both refusals should be pinned down, reusing the existing manifest shape instead of copying its long JSON string into every new case.

The existing manifest test builds one JSON document inline. It has schema 1, expansion "vanilla", generation 3, and a single repair file at Data/patch-3.MPQ with a hash of 64 'a' characters, size 64, and a URL on release-host.example over HTTPS. The test signs those bytes with a fresh 2048-bit RSA key and checks that ManifestClient.VerifyBytes accepts them against the Origins set. It then flips one bit and checks that the result is no longer Ok and that a problem mentions "not correctly signed". That shows the signature is bound to the bytes. It does not show that the signature is bound to the key, and it does not exercise the origin check at all, because the only URL in play is one the origins allow.

Those are the two gaps. In the first, the bytes are untouched but the public key passed in does not match the private key that signed them. A verifier that checked only the form of the signature, or that could fall back to some default key, would still pass every current assertion. In the second, the signature is perfect but the file URL is outside what Origins allows. Origins lists exactly one entry in each of its two lists, ReleaseOrigin.Https("release-host.example"). So the simplest URL that should fail is the same host over plain http. That needs no new host, and it isolates the scheme as the only difference.

Writing those cases inline would mean copying the long concatenated JSON string twice more, once with a different URL. The only part that varies between cases is the url field. So I am pulling the manifest construction into a small private static helper that takes the URL and returns the UTF-8 bytes. The comment that described the manifest moves onto the helper. The existing test then builds its bytes by calling the helper with the same HTTPS URL it uses today. Its sha local goes away because the helper owns it. The bytes it produces are character for character what the inline expression produced, so its assertions, including the hash comparison against Hashing.Sha256Bytes(raw), keep their meaning.

I considered parameterising the helper on path, size and generation too. Nothing here needs that yet, and the extra parameters would make each call site noisier without testing anything new. The URL is the only field the new cases vary.

For the wrong-key case I create two RSACryptoServiceProvider instances in nested using statements. I sign with one and pass the other's ToXmlString(false) as the key. The bytes are the same valid HTTPS manifest, so the only defect is the key. I expect Ok to be false and a problem containing "not correctly signed". That text is what the existing tamper case asserts. A key mismatch probably reaches the same signature-failure branch, since from the verifier's side a wrong key and altered bytes look the same: the signature does not verify. If VerifyBytes words the key case differently, that still has to be checked when the test runs.

For the plain-HTTP case I sign correctly with a single key and pass that key's public half, so the signature check should pass. Given the http URL, I expect Ok to be false. I do not know the exact wording of an origin problem, so I assert only that Problems is not empty, rather than pin a message I would be guessing. Assert.NotEmpty works on the Problems collection because the existing code already enumerates it with string.Join and Assert.Contains.

Concretely, under the current lines a call with "https://release-host.example/files/patch-3.MPQ" and a matching key is the only accepted input that is checked. With the new cases, the same bytes signed by key A and checked with key B should give Ok false with a signature problem. Bytes carrying "http://release-host.example/files/patch-3.MPQ", signed and checked with the same key, should give Ok false with at least one problem listed. Before this, neither outcome was asserted anywhere.

No existing check is loosened. The accepted-manifest assertions, the generation check, the hash check and the one-bit tamper refusal all stay as they are. The token store test is not touched. The new facts sit next to the existing ones: the wrong-key case follows the tamper test, and the origin case goes at the end of the class.

@@ -20,14 +20,21 @@
         private static readonly ReleaseOrigin.Set Origins = new ReleaseOrigin.Set(
             new[] { ReleaseOrigin.Https("release-host.example") }, new[] { ReleaseOrigin.Https("release-host.example") });
 
+        /// <summary>
+        /// One repair file in a generation 3 manifest, with a hash of 64 a characters, a size of 64
+        /// and the given download URL.
+        /// </summary>
+        private static byte[] ManifestBytes(string url)
+        {
+            string sha = new string('a', 64);
+            return Encoding.UTF8.GetBytes("{\"schema\":1,\"expansion\":\"vanilla\",\"generation\":3,\"files\":[" +
+                "{\"path\":\"Data/patch-3.MPQ\",\"sha256\":\"" + sha + "\",\"size\":64,\"url\":\"" + url + "\",\"policy\":\"repair\"}]}");
+        }
+
         [Fact]
         public void SignedManifestIsAcceptedAndOneChangedByteIsRefused()
         {
-            string sha = new string('a', 64);
-            // One repair file in a generation 3 manifest, with a hash of 64 a characters and a
-            // size of 64.
-            byte[] raw = Encoding.UTF8.GetBytes("{\"schema\":1,\"expansion\":\"vanilla\",\"generation\":3,\"files\":[" +
-                "{\"path\":\"Data/patch-3.MPQ\",\"sha256\":\"" + sha + "\",\"size\":64,\"url\":\"https://release-host.example/files/patch-3.MPQ\",\"policy\":\"repair\"}]}");
+            byte[] raw = ManifestBytes("https://release-host.example/files/patch-3.MPQ");
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
                 byte[] signature = rsa.SignData(raw, "SHA256");
@@ -43,6 +50,21 @@
                 // longer matches the bytes.
                 raw[raw.Length - 3] ^= 1;
                 ManifestFetchResult refused = ManifestClient.VerifyBytes(raw, signature, Origins, key);
+                Assert.False(refused.Ok);
+                Assert.Contains(refused.Problems, problem => problem.Contains("not correctly signed"));
+            }
+        }
+
+        [Fact]
+        public void SignatureFromAnotherKeyIsRefused()
+        {
+            byte[] raw = ManifestBytes("https://release-host.example/files/patch-3.MPQ");
+            using (var signer = new RSACryptoServiceProvider(2048))
+            using (var other = new RSACryptoServiceProvider(2048))
+            {
+                // The bytes are intact, but they were signed with a key other than the one checked.
+                byte[] signature = signer.SignData(raw, "SHA256");
+                ManifestFetchResult refused = ManifestClient.VerifyBytes(raw, signature, Origins, other.ToXmlString(false));
                 Assert.False(refused.Ok);
                 Assert.Contains(refused.Problems, problem => problem.Contains("not correctly signed"));
             }
@@ -70,5 +92,19 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void SignedManifestWithPlainHttpFileUrlIsRefused()
+        {
+            // Correctly signed, but the file URL uses plain HTTP where both origin lists allow only HTTPS.
+            byte[] raw = ManifestBytes("http://release-host.example/files/patch-3.MPQ");
+            using (var rsa = new RSACryptoServiceProvider(2048))
+            {
+                byte[] signature = rsa.SignData(raw, "SHA256");
+                ManifestFetchResult refused = ManifestClient.VerifyBytes(raw, signature, Origins, rsa.ToXmlString(false));
+                Assert.False(refused.Ok);
+                Assert.NotEmpty(refused.Problems);
+            }
+        }
     }
 }
